The scanner tests exercise hold, next and previous for only one type each: hold only for System and only switched on, next only for Channel, previous only for Department. The "fail on a bad reply" cases cover just PRG and HFAV. Nothing checks that a refused exit still restores the caller's timeouts, that setting a favorites list ON sends ON, or that a checksum over 65535 wraps as the reply helper describes. I want these paths covered for every type and every hold state, so that a slip in any one of them fails a test instead of passing unnoticed.

The tests drive RemoteCommand against a scanner that is played by hand on the far end of a socat pair. Most tests queue a reply with Reply, make the call, then read back the request with Scanner.ReadLine and compare it to a literal that includes the checksum. The coverage is uneven. HoldNextPrev makes three calls: xHoldCommand("System", true), xNextCommand("Channel") and xPrevCommand("Department"). So only one of the three type letters is tried for each command word, and releasing a hold is never tried. A mistake that maps Department to the wrong letter in hold alone, or that sends the wrong word for a release, would pass the whole suite.

The same is true of failure handling. CheckedCallsFailOnBadReplies is a theory, but its body picks only between ProgramCommand and FavoritesLsitCommand("9", true). Hold, next, previous and exit all go through what is probably the same reply check, yet none of them is run against a refused, erroneous or badly summed reply. ExitCommand is also the one call with its own contract about timeouts. ProgramMode pins that a successful exit leaves ReadTimeout at 1234 and WriteTimeout at 3000. A refused exit is the likelier place for a forgotten restore, and nothing checks it.

For the hold, next and previous gap, copying HoldNextPrev three times would be the obvious fix. A theory over the type word and its letter is shorter and makes the mapping itself the subject of the test. Each row gives the type name, the letter expected in the command word and a literal hold-on checksum. Inside the body the test sends hold ON, hold OFF, next and previous for that type. I keep HoldNextPrev as it stands, because it pins exact literal checksums for three requests and I will not loosen it.

Writing a literal checksum for every one of the twelve requests in the new theory would make the data unreadable. The test class already knows how to compute the sum: Reply folds every character code into a 16-bit total and appends it in decimal. I pull that loop out into a static Sum and add a small Signed that returns the fields followed by their sum. Reply then becomes a one-line wrapper. It writes exactly what it wrote before, so every existing test sees the same bytes. The theory builds its expected requests with Signed.

There is a risk in checking the program's checksum with the test's own formula. If both were wrong in the same way, the check would agree with itself. So each theory row also carries a literal hold-on sum worked out by hand. For System, SHOLD\tON\t gives 252 for RMT\t, 378 for SHOLD, 9, 157 for ON and 9, which is 805. That matches the literal HoldNextPrev already uses. D is 15 below S, so Department gives 790, and C is one below D, so Channel gives 789. Those three literals anchor Sum against an independent calculation. The OFF request for System comes to 639 + 219 + 9 = 867, and Signed produces that same value.

I have not seen how a release is encoded in the program. I infer from the FavoritesList comment, which says that setting a list sends an uppercase OFF, and from hold adding ON, that xHoldCommand(Type, false) sends OFF. That still has to be checked against RemoteCommand. If it does something else, this is the first test that will say so.

FavoritesList has the mirror-image gap. It sets list 2 to false and expects OFF, but it never sets a list to true. I add list 3 set ON, expecting RMT\tHFAV\t3\tON\t780. The sum is 554 for RMT\tHFAV\t, then 51 and 9 for 3\t, then 157 and 9 for ON\t. I also widen the comment so it speaks of ON or OFF.

For the failure theory, I turn the ternary in the lambda into a switch on Command. PRG still maps to ProgramCommand and anything unmatched still goes to FavoritesLsitCommand("9", true), so the existing six rows behave exactly as before. New rows cover SHOLD refused with NG, CNEXT with a wrong trailing checksum, DPREV with ERR, EPG with NG and HFAV with ERR. The CNEXT packet ends in 1 rather than a tab, so the existing branch writes it unchanged. Its real sum would be 647 + 163 + 623 + 9 = 1442, so 1 is plainly wrong. After the call I also read the request back from B and require it to start with RMT, a tab, the command word and a tab. That catches a call that fails for the wrong reason by never writing at all. For HFAV the request begins RMT\tHFAV\t9, and for PRG it is RMT\tPRG\t494, so the prefix check holds for every row.

The read-back does not disturb the log check. Log measures the file length before its action and reads from that offset after it. The Scanner read happens after Log returns and touches only the port. The Assert.Contains on the kind between tabs stays exactly as it is.

For exit, I add a separate fact rather than another theory row, because it asserts more than a false return. It sets ComPort.ReadTimeout to 1234, queues RMT\tEPG\tNG\t and expects ExitCommand to return false. It expects the request RMT\tEPG\t481, the same literal ProgramMode uses. It then expects ReadTimeout back at 1234 and WriteTimeout at 3000, the same two assertions ProgramMode makes after a success.

UnknownTypeSendsNothing tries Site with hold on, next and previous, but not with hold off. A release path that builds its command word on its own could skip the type check. So I add xHoldCommand("Site", false), expected false, and change the comment from three calls to four. The PRG read-back that follows still proves nothing was written.

The last gap is the wrap. Reply's comment says the sum is kept below 65536, and the test helper masks with 0xffff, but no reply ever gets near that size. I add a model reply whose name is 600 letters z. Its fields sum to 630 + 163 + 600 × 122 + 9 = 74002, which wraps to 74002 − 65536 = 8466. Sum produces 8466, and ModelCommand must accept that reply and return the whole name at index 3. If the program compared against an unmasked total, it would reject the reply and the test would fail. A reply of about 620 bytes sits easily in a pseudo-terminal buffer, so queuing it before the call is still safe.

None of this changes what the program is asked to do through Program.Run, and no existing literal or assertion is relaxed. The new cases only assert what the old ones already imply for their siblings: the same letters, the same ON and OFF words, the same failure kinds in the log, the same timeout restore and the same 16-bit checksum.

@@ -53,14 +53,22 @@
             Directory.Delete(Folder, true);
         }
 
+        // The checksum is the sum of all character codes, final tab included, kept below 65536
+        // and appended in decimal: RMT\tPRG\t gives 82+77+84+9+80+82+71+9 = 494.
+        private static uint Sum(string Fields)
+        {
+            uint sum = 0;
+            foreach (char c in Fields) sum = (sum + c) & 0xffff;
+            return sum;
+        }
+
+        // A packet from its fields followed by its right checksum, as either side writes it.
+        private static string Signed(string Fields) => Fields + Sum(Fields);
+
         // Writes a reply from its fields with its right checksum.
         private void Reply(string Fields)
         {
-            // The checksum is the sum of all character codes, final tab included, kept below 65536
-            // and appended in decimal: RMT\tPRG\t gives 82+77+84+9+80+82+71+9 = 494.
-            uint sum = 0;
-            foreach (char c in Fields) sum = (sum + c) & 0xffff;
-            Scanner.WriteLine(Fields + sum);
+            Scanner.WriteLine(Signed(Fields));
         }
 
         private string Log(Action Run)
@@ -97,6 +105,20 @@
         }
 
         [Fact]
+        public void ChecksumWrapsBelow65536()
+        {
+            string[] response;
+            string Name = new string('z', 600);
+            // 630 + 163 + 600 * 122 + 9 = 74002, which wraps to 8466, so the program must mask
+            // its sum the same way to accept this reply.
+            Assert.Equal(8466u, Sum("RMT\tMODEL\tOK\t" + Name + "\t"));
+            Reply("RMT\tMODEL\tOK\t" + Name + "\t");
+            Assert.True(Remote.ModelCommand(out response));
+            Assert.Equal("RMT\tMODEL\t630", Scanner.ReadLine());
+            Assert.Equal(Name, response[3]);
+        }
+
+        [Fact]
         public void ProgramMode()
         {
             Reply("RMT\tPRG\tOK\t");
@@ -113,6 +135,19 @@
         }
 
         [Fact]
+        public void ExitKeepsTimeoutsWhenRefused()
+        {
+            ComPort.ReadTimeout = 1234;
+            Reply("RMT\tEPG\tNG\t");
+            Assert.False(Remote.ExitCommand());
+            Assert.Equal("RMT\tEPG\t481", Scanner.ReadLine());
+            // A refused exit must restore the caller's read timeout and the 3000 write timeout
+            // just as a successful one does.
+            Assert.Equal(1234, ComPort.ReadTimeout);
+            Assert.Equal(3000, ComPort.WriteTimeout);
+        }
+
+        [Fact]
         public void FavoritesList()
         {
             string[] response;
@@ -122,9 +157,13 @@
             Assert.Equal(new[] { "Home", "ON" }, response[3..5]);
             Reply("RMT\tHFAV\tOK\t");
             Assert.True(Remote.FavoritesLsitCommand("2", false));
-            // Setting a list sends its number and an uppercase OFF; reading one sends only the
-            // number.
+            // Setting a list sends its number and an uppercase ON or OFF; reading one sends only
+            // the number.
             Assert.Equal("RMT\tHFAV\t2\tOFF\t841", Scanner.ReadLine());
+            Reply("RMT\tHFAV\tOK\t");
+            Assert.True(Remote.FavoritesLsitCommand("3", true));
+            // 554 for RMT\tHFAV\t plus 60 for 3\t and 166 for ON\t makes 780.
+            Assert.Equal("RMT\tHFAV\t3\tON\t780", Scanner.ReadLine());
         }
 
         [Fact]
@@ -141,6 +180,30 @@
             Reply("RMT\tDPREV\tOK\tFire\t");
             Assert.True(Remote.xPrevCommand("Department"));
             Assert.Equal("RMT\tDPREV\t646", Scanner.ReadLine());
+        }
+
+        [Theory]
+        [InlineData("System", "S", "805")]
+        [InlineData("Department", "D", "790")]
+        [InlineData("Channel", "C", "789")]
+        public void HoldNextPrevForEveryType(string Type, string Letter, string HoldOnSum)
+        {
+            // Every type word must map to its one letter for hold on, hold off, next and prev.
+            // The literal hold-on sums are worked out by hand, so they check Sum as well: D is 15
+            // below S and C one below D.
+            Reply("RMT\t" + Letter + "HOLD\tOK\t");
+            Assert.True(Remote.xHoldCommand(Type, true));
+            Assert.Equal("RMT\t" + Letter + "HOLD\tON\t" + HoldOnSum, Scanner.ReadLine());
+            // Releasing a hold sends an uppercase OFF, 867 for System.
+            Reply("RMT\t" + Letter + "HOLD\tOK\t");
+            Assert.True(Remote.xHoldCommand(Type, false));
+            Assert.Equal(Signed("RMT\t" + Letter + "HOLD\tOFF\t"), Scanner.ReadLine());
+            Reply("RMT\t" + Letter + "NEXT\tOK\tName\t");
+            Assert.True(Remote.xNextCommand(Type));
+            Assert.Equal(Signed("RMT\t" + Letter + "NEXT\t"), Scanner.ReadLine());
+            Reply("RMT\t" + Letter + "PREV\tOK\tName\t");
+            Assert.True(Remote.xPrevCommand(Type));
+            Assert.Equal(Signed("RMT\t" + Letter + "PREV\t"), Scanner.ReadLine());
         }
 
         [Fact]
@@ -190,14 +253,30 @@
         [InlineData("PRG", "RMT\tPRG\tNG\t", "NG Response")]
         [InlineData("PRG", "RMT\tPRG\tBUSY\t", "Illegal Response")]
         [InlineData("HFAV", "RMT\tHFAV\tNG\t", "NG Response")]
+        [InlineData("HFAV", "RMT\tHFAV\tERR\t", "ERR Response")]
+        [InlineData("SHOLD", "RMT\tSHOLD\tNG\t", "NG Response")]
+        [InlineData("CNEXT", "RMT\tCNEXT\tOK\tGround\t1", "Checksum Error")]
+        [InlineData("DPREV", "RMT\tDPREV\tERR\t", "ERR Response")]
+        [InlineData("EPG", "RMT\tEPG\tNG\t", "NG Response")]
         public void CheckedCallsFailOnBadReplies(string Command, string Packet, string Kind)
         {
             // Packets ending in a tab get a valid checksum appended; the others go out unchanged.
-            // RMT\tPRG\tOK\t1 carries 1 where the sum is 657, and RMT has no tab at all.
+            // RMT\tPRG\tOK\t1 carries 1 where the sum is 657, RMT has no tab at all, and
+            // RMT\tCNEXT\tOK\tGround\t1 carries 1 where the sum is 1442.
             if (Packet.EndsWith("\t")) Reply(Packet); else Scanner.WriteLine(Packet);
             bool retval = true;
-            string Text = Log(() => retval = Command == "PRG" ? Remote.ProgramCommand() : Remote.FavoritesLsitCommand("9", true));
+            string Text = Log(() => retval = Command switch
+            {
+                "PRG" => Remote.ProgramCommand(),
+                "EPG" => Remote.ExitCommand(),
+                "SHOLD" => Remote.xHoldCommand("System", true),
+                "CNEXT" => Remote.xNextCommand("Channel"),
+                "DPREV" => Remote.xPrevCommand("Department"),
+                _ => Remote.FavoritesLsitCommand("9", true)
+            });
             Assert.False(retval);
+            // The request must still have gone out before the bad reply was read.
+            Assert.StartsWith("RMT\t" + Command + "\t", Scanner.ReadLine());
             // The log must name the failure kind between tabs.
             Assert.Contains("\t" + Kind + "\t", Text);
         }
@@ -206,11 +285,12 @@
         public void UnknownTypeSendsNothing()
         {
             Assert.False(Remote.xHoldCommand("Site", true));
+            Assert.False(Remote.xHoldCommand("Site", false));
             Assert.False(Remote.xNextCommand("Site"));
             Assert.False(Remote.xPrevCommand("Site"));
             Reply("RMT\tPRG\tOK\t");
             Assert.True(Remote.ProgramCommand());
-            // The PRG request is the first thing read on B, so the three calls with an unknown
+            // The PRG request is the first thing read on B, so the four calls with an unknown
             // type wrote nothing.
             Assert.Equal("RMT\tPRG\t494", Scanner.ReadLine());
         }
